When a project ini lists a circuit file that cannot be found in any of the searched places, OpenFromIni drops the entry without a word. The caller gets a project that looks complete but has fewer circuits than the ini lists, and cannot tell the user which drawings are absent. Let a caller who asks for it also learn which listed circuits were not found, in ini order and written as they are in the ini apart from surrounding quotes. Blank lines and bracketed section lines must not count as absent circuits. Existing calls must keep working and give the same project.

OpenFromIni treats each line of the circuits section as a path and tries it in four places: as written, relative to projPath once leading slashes are gone, as a bare file name in projPath, and relative to _f2567_. If the last File.Exists fails, there is no else, so the entry vanishes. The comment above that code says so plainly. The summary promises a project holding every circuit whose path could be resolved, which is true, but nothing tells the caller that the ini listed more than that.

The gap matters because a partial project is returned in the same way as a full one. Null is kept for a missing or empty file and for exceptions, so a non-null result says nothing about completeness. A caller could only discover the loss by parsing the ini again and repeating the same search, which is a poor thing to ask for when the method has the answer in hand at the moment it gives up on a path.

I want the information to come back beside the project, not inside it. Putting it into the project would alter what every present caller receives, and might end up in whatever is later done with that project. Treating one absent file as a failure and returning null would be worse, since people can open partial projects today. So I add an overload with an out parameter, unresolvedCircuits, and keep the four-parameter signature as a thin call into it. Anything that calls the present form, or holds it as a delegate, still compiles and gets the same project.

An out list also settles its state simply. It is created empty before the try, so it is never null, even when the ini does not exist. If an exception is swallowed later, the method still returns null and the list keeps what was noted up to then. I say this in the comments, because a caller should look at the project first and read the list only as extra detail.

The place to record an entry is where every attempt has failed. In the present nesting that would be an else on the innermost of several levels, with the reporting rules buried there. I prefer to move the three folder-based attempts into a small private helper that returns the first existing path or null. The branch then has one clear point where nothing matched. The helper builds each candidate only after the previous one has failed, as the nested code does, so a null _f2567_ still causes trouble only when the search gets that far.

The slash stripping stays in the branch and still assigns to trimLine. It would be tempting to move it into the helper too, but the comment right after this branch says section headers are tested once a line's content is handled, and that test probably reads trimLine. Keeping the assignment where it is avoids any shift in how an odd line with a leading slash is classified.

That ordering has another consequence: a header line that follows the circuit list passes through this branch first. Today that is harmless, since it matches no file and is dropped. With reporting it would appear as an absent circuit, so an unmatched line starting with a bracket is not noted. Blank lines between or after entries need the same care and are skipped by checking the trimmed length. A bracketed name that does match a file is still added, because the check applies only after the search has failed.

What gets reported should be recognisable to whoever wrote the ini, so I keep a copy of the entry before its slashes are stripped. Take an ini in D:\proj with the entry \sub\main.ct, _f2567_ set to D:\lib, and no such file anywhere. The present lines try the entry as written, then D:\proj\sub\main.ct, D:\proj\main.ct and D:\lib\sub\main.ct, and then forget it. The new lines try the same four in the same order and put \sub\main.ct into unresolvedCircuits. If D:\proj\main.ct does exist, both versions add that path and the list stays empty.

An entry that is listed twice and found nowhere is noted twice. I leave it that way, since the list mirrors the ini and a caller who wants distinct names can reduce it easily. The list covers only files that were not found; a circuit that exists but cannot be built is a different matter and stays as it is.

A test should use a temporary folder with an ini that mixes a circuit found beside it, one found only by its bare file name, two that exist nowhere, a blank line and a trailing bracketed line. It should pin that the list holds exactly the two absent entries, in ini order and with any leading slash intact. It should also check that a nonexistent ini gives null with an empty list, and that the four-parameter call yields the same circuits as the new one.

@@ -1,7 +1,8 @@
 /*
  * Imports foreign project data into FT objects. OpenFromIni reads a project ini file, resolves
  * each listed circuit file, builds an FTCircuit for each and wraps them in an FTProject whose
- * header carries the user and client. LoadPicComponents turns each *.pic drawing in a folder into
+ * header carries the user and client; listed circuit files that are not found can be handed back
+ * to the caller. LoadPicComponents turns each *.pic drawing in a folder into
  * a component of line, circle, polyline and arc primitives. The cylinder routine builds one
  * component per layer of a symbol template, picks templates from the cylinder's parameters and
  * attributes, rebuilds the component from them, moves it so its fluid connector stays in place,
@@ -352,6 +353,20 @@
         /// </summary>
         public static FTProject OpenFromIni(string path, ComponentLibrary Kb, string _f2567_, _c1ca_.SetProgressBarValueDelegate set_progress_val)
         {
+            List<string> unresolvedCircuits;
+
+            return OpenFromIni(path, Kb, _f2567_, set_progress_val, out unresolvedCircuits);
+        }
+
+        /// <summary>
+        /// Opens the project like the overload above and also hands back the listed circuits that
+        /// were not found, in ini order and as written there without the surrounding quotes. The
+        /// list is never null; it is empty when every listed circuit was found.
+        /// </summary>
+        public static FTProject OpenFromIni(string path, ComponentLibrary Kb, string _f2567_, _c1ca_.SetProgressBarValueDelegate set_progress_val, out List<string> unresolvedCircuits)
+        {
+            unresolvedCircuits = new List<string>();
+
             try
             {
                 if (File.Exists(path))
@@ -398,30 +413,23 @@
                             }
                             else if (section == ForeignCircuitParser._f2ede_.Circuits)
                             {
-                                // Circuit paths are tried in order: as written, then relative to
-                                // the ini's folder with leading slashes removed, then the bare
-                                // file name in that folder, then relative to _f2567_. A path that
-                                // matches none is dropped silently.
+                                // Circuit paths are tried as written first, then with leading
+                                // slashes removed in the folders ResolveCircuitPath searches. A
+                                // path that matches none is noted in unresolvedCircuits.
                                 if (File.Exists(trimLine)) circuitPaths.Add(trimLine);
                                 else
                                 {
+                                    // Kept so that the entry is reported as the ini lists it.
+                                    string listedPath = trimLine;
+
                                     if (trimLine.StartsWith(@"\") || trimLine.StartsWith("/")) trimLine = trimLine.TrimStart(new char[] { '\\', '/' });
 
-                                    string newPath = Path.Combine(projPath, trimLine);
-
-                                    if (File.Exists(newPath)) circuitPaths.Add(newPath);
-                                    else
-                                    {
-                                        newPath = Path.Combine(projPath, Path.GetFileName(trimLine));
-
-                                        if (File.Exists(newPath)) circuitPaths.Add(newPath);
-                                        else
-                                        {
-                                            newPath = Path.Combine(_f2567_, trimLine);
-
-                                            if (File.Exists(newPath)) circuitPaths.Add(newPath);
-                                        }
-                                    }
+                                    string newPath = ResolveCircuitPath(projPath, _f2567_, trimLine);
+
+                                    // Blank lines and section headers also get here; they are not
+                                    // circuits and are not reported.
+                                    if (newPath != null) circuitPaths.Add(newPath);
+                                    else if (trimLine.Trim().Length > 0 && !trimLine.StartsWith("[")) unresolvedCircuits.Add(listedPath);
                                 }
                             }
 
@@ -494,7 +502,26 @@
             }
             catch { }
 
-            // This null is also what any exception swallowed above produces.
+            // This null is also what any exception swallowed above produces. unresolvedCircuits
+            // then keeps the entries noted before the exception.
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a listed circuit relative to the ini's folder, then by its bare file name in
+        /// that folder, then relative to _f2567_. Returns the first existing path, or null.
+        /// </summary>
+        private static string ResolveCircuitPath(string projPath, string _f2567_, string listedPath)
+        {
+            string newPath = Path.Combine(projPath, listedPath);
+            if (File.Exists(newPath)) return newPath;
+
+            newPath = Path.Combine(projPath, Path.GetFileName(listedPath));
+            if (File.Exists(newPath)) return newPath;
+
+            newPath = Path.Combine(_f2567_, listedPath);
+            if (File.Exists(newPath)) return newPath;
+
             return null;
         }
         #endregion
